The 4-port SOLT calibration hard-codes its error-term index layout in seven places: the parameterless quad setup and each of the six port-pair branches. Every branch repeats the same per-port numbers (the terms that belong to port 3 appear in three branches) plus the per-direction tracking and isolation indices, all as bare integers. A single mistyped number would quietly pick the wrong error term for one pair and skew its corrected data. The layout should be stated once, and every pair should take its indices from it. The values each pair gets must not change.

Each branch of init_Quad(MTEnum.CalPort) fills twelve integer fields: EDx, EDy, EPxS, EPyS, ETxx, ETyy, EPxL, EPyL, ETxy, ETyx, EXxy and EXyx. The branch also sets the standard indices Tyy/Txx/Txy/Tyx, the strPort names and the enum pairs. The parameterless init_Quad() does the same for ports 1 and 2, minus the enum lines and the xxport/yyport lines. All the numbers are literals, and nothing in these lines says why port 3 means 12, 19, 17 and 18.

Comparing the branches shows the pattern. Eight of the twelve indices depend on a single port, whatever its partner is. Port 1 always gets 0, 1, 2 and 10 for ED, EPS, ET (the reflection one) and EPL. It does in the 1-2, 1-3 and 1-4 branches. Port 2 always gets 6, 7, 8 and 4, port 3 always gets 12, 19, 17 and 18, and port 4 always gets 24, 33, 31 and 32. The other four indices depend on the ordered pair: ETxy/ETyx and EXxy/EXyx. Each direction between two ports has its own value. For example, 1→2 is 9 and 2→1 is 3 for ET, and 11 and 5 for EX.

So the literals copy one small table into seven places. Port 3's four values are written out three times, and port 1's four values four times, counting the parameterless method. Nothing checks that the copies agree. These indices probably select the stored error terms that the correction routines read, so one wrong digit would not fail loudly. It would just calibrate one pair against another port's terms.

I want the layout written once, as data. Four per-port arrays hold ED, EPS, ET and EPL, indexed by port number minus one. Two 4×4 arrays hold the directional ET and EX indices, indexed by [x port − 1, y port − 1], and their diagonals are never read. A small private method takes the two port numbers and assigns all twelve fields from those tables. Each branch, and the parameterless init_Quad(), then makes one call in place of the twelve literal assignments. The standard indices, strPort names and enum lines stay as they are, because they name standards and enum members rather than follow the port arithmetic.

I considered also deriving the strings and the enumLMx/enumLMy values from the port numbers, since "S" + x + y + "R" would reproduce strR12. Two things stop me. strPort11 for the 1-2 pair is "T11", not "T1211", so the names do not follow the rule cleanly. The enum members cannot be computed without relying on their underlying values. Keeping this to the twelve numeric indices gives a clean, checkable rule with no special cases.

The tables should be static readonly. The class is marked Serializable, and instance fields would become part of its serialized state, which saved calibrations may depend on. Static fields are not serialized, so the stored form stays exactly as it is. The tables are also constant and the same for every instance, so static fits anyway.

I also considered replacing the body of the parameterless init_Quad() with a call to init_Quad(MTEnum.CalPort.Port12). That removes more duplication, but it changes behaviour in two ways. It would start setting enumxy, enumyx, enumLMx, enumLMy, xxport and yyport, which the parameterless form leaves alone today. It would also dispatch virtually, and CalTopShelf4 and CalSSLT4 derive from this class and probably override parts of the quad setup. A subclass override could then run where it never ran before. So the parameterless method gets the same one-line call as the branches and keeps every other assignment it already has.

Working through the 2-3 pair confirms the tables. With x = 2 and y = 3 the zero-based positions are 1 and 2. Today the branch writes EDx = 6, EDy = 12, EPxS = 7, EPyS = 19, ETxx = 8, ETyy = 17, EPxL = 4, EPyL = 18, ETxy = 16, ETyx = 14, EXxy = 23 and EXyx = 21. From the tables, ED[1] = 6, ED[2] = 12, EPS[1] = 7, EPS[2] = 19, ET[1] = 8, ET[2] = 17, EPL[1] = 4 and EPL[2] = 18. The pair table gives ET[1,2] = 16, ET[2,1] = 14, EX[1,2] = 23 and EX[2,1] = 21. All twelve match.

The 1-4 pair is the one whose directional values look least regular, so I check it too. Today it gets ETxy = 25, ETyx = 26, EXxy = 34 and EXyx = 37. Row 0, column 3 of the ET table holds 25 and row 3, column 0 holds 26. The EX table holds 34 and 37 in those cells. Its per-port values, 0, 1, 2, 10 for port 1 and 24, 33, 31, 32 for port 4, come from the arrays as well. The 3-4 pair reads ET[2,3] = 29, ET[3,2] = 30, EX[2,3] = 36 and EX[3,2] = 39, which matches its current literals.

There is a useful consistency check. The sixteen per-port values and the twenty-four off-diagonal values of the two pair tables cover every integer from 0 to 39 exactly once. I went through them: 0–2 and 10 for port 1, 4 and 6–8 for port 2, 12 and 17–19 for port 3, 24 and 31–33 for port 4, the twelve ET values 3, 9, 13–16 and 25–30, and the twelve EX values 5, 11, 20–23 and 34–39. That confirms the current literals never give two roles the same index. It is also the property a test should guard, because a typo in the tables would almost certainly break it.

Edge cases are few. Every call site passes constant port numbers from 1 to 4 with x different from y, so the −1 on the diagonal is never read. I leave it as an obviously invalid marker instead of adding a runtime guard that no caller can trigger. Assignment order does not matter, because the twelve fields are independent integers and nothing in these branches reads them before the method returns. The call can sit at the top of each branch, where EDx used to be assigned.

Nothing else in the class needs to change. The fields keep their names and types, init_Quad(MTEnum.CalPort) keeps its signature and override, and CalSOLT4's subclasses still call init_Quad(thisPort) and get the same state. The lines after EXyx in each branch (strX12, strX21, AxBx/AyBy, the reflection names, Rxx–Ryy and xxport/yyport) are untouched. So is the one-port and trans-freq path that calls init_Quad(Port).

A test should call init_Quad for each of the six pairs on a CalSOLT4 and compare all twelve fields against today's literal values. Since the fields are protected, it needs a small derived test type to expose them. It should also check that the parameterless form gives the same twelve values as the 1-2 pair. A second test should collect the per-port and off-diagonal pair entries and assert they form the set 0 to 39 with no repeats.

@@ -401,32 +401,70 @@
             m_HashTable.Add("ASSUR22", sData[ASSUR22]);
         }
 
+        #region error term layout
+        //Error term indices that belong to a single port, indexed by port number - 1.
+        //They are the same whichever port the port is paired with.
+        private static readonly int[] m_PortEDTerm = { 0, 6, 12, 24 };      //EDx, EDy
+        private static readonly int[] m_PortEPSTerm = { 1, 7, 19, 33 };     //EPxS, EPyS
+        private static readonly int[] m_PortETTerm = { 2, 8, 17, 31 };      //ETxx, ETyy
+        private static readonly int[] m_PortEPLTerm = { 10, 4, 18, 32 };    //EPxL, EPyL
+
+        //Error term indices that belong to a direction between two ports,
+        //indexed by [x port - 1, y port - 1]. The diagonal is not used.
+        private static readonly int[,] m_PairETTerm =    //ETxy, ETyx
+        {
+            { -1,  9, 15, 25 },
+            {  3, -1, 16, 27 },
+            { 13, 14, -1, 29 },
+            { 26, 28, 30, -1 }
+        };
+        private static readonly int[,] m_PairEXTerm =    //EXxy, EXyx
+        {
+            { -1, 11, 22, 34 },
+            {  5, -1, 23, 35 },
+            { 20, 21, -1, 36 },
+            { 37, 38, 39, -1 }
+        };
+
+        /// <summary>
+        /// Sets the error term indices of the quad formed by two ports
+        /// </summary>
+        /// <param name="xPort">x port of the quad (1 to 4)</param>
+        /// <param name="yPort">y port of the quad (1 to 4)</param>
+        private void setQuadErrorTerms(int xPort, int yPort)
+        {
+            int x = xPort - 1;
+            int y = yPort - 1;
+            EDx = m_PortEDTerm[x];
+            EDy = m_PortEDTerm[y];
+            EPxS = m_PortEPSTerm[x];
+            EPyS = m_PortEPSTerm[y];
+            ETxx = m_PortETTerm[x];
+            ETyy = m_PortETTerm[y];
+            EPxL = m_PortEPLTerm[x];
+            EPyL = m_PortEPLTerm[y];
+            ETxy = m_PairETTerm[x, y];
+            ETyx = m_PairETTerm[y, x];
+            EXxy = m_PairEXTerm[x, y];
+            EXyx = m_PairEXTerm[y, x];
+        }
+        #endregion
+
         /// <summary>
         /// Used to setup the error terms
         /// </summary>
         protected void init_Quad()
         {
-            EDx = 0;
-            EDy = 6;
+            setQuadErrorTerms(1, 2);
             Tyy = T22;
             Txx = T11;
             Txy = T12;
             Tyx = T21;
-            EPxS = 1;
-            EPyS = 7;
-            ETxy = 9;
-            ETyx = 3;
-            ETxx = 2;
-            ETyy = 8;
-            EPxL = 10;
-            EPyL = 4;
             strPort = "T12";
             strPort11 = "T11";
             strPort12 = "T12";
             strPort21 = "T21";
             strPort22 = "T22";
-            EXxy = 11;
-            EXyx = 5;
             strX12 = "X12";
             strX21 = "X21";
             AxBx = T14A1B1;
@@ -589,20 +627,11 @@
         {
             if (thisPort == MTEnum.CalPort.Port12)
             {
-                EDx = 0;
-                EDy = 6;
+                setQuadErrorTerms(1, 2);
                 Tyy = T22;
                 Txx = T11;
                 Txy = T12;
                 Tyx = T21;
-                EPxS = 1;
-                EPyS = 7;
-                ETxy = 9;
-                ETyx = 3;
-                ETxx = 2;
-                ETyy = 8;
-                EPxL = 10;
-                EPyL = 4;
                 strPort = "T12";
                 strPort11 = "T11";
                 strPort12 = "T12";
@@ -612,8 +641,6 @@
                 enumyx = MTEnum.ErrorTerms.ET21;
                 enumLMx = MTEnum.ErrorTerms.EL1;
                 enumLMy = MTEnum.ErrorTerms.EL2;
-                EXxy = 11;
-                EXyx = 5;
                 strX12 = "X12";
                 strX21 = "X21";
                 AxBx = T14A1B1;
@@ -631,20 +658,11 @@
             }
             else if (thisPort == MTEnum.CalPort.Port13)
             {
-                EDx = 0;
-                EDy = 12;
+                setQuadErrorTerms(1, 3);
                 Tyy = T1333;
                 Txx = T1311;
                 Txy = T13;
                 Tyx = T31;
-                EPxS = 1;
-                EPyS = 19;
-                ETxy = 15;
-                ETyx = 13;
-                ETxx = 2;
-                ETyy = 17;
-                EPxL = 10;
-                EPyL = 18;
                 strPort = "T13";
                 strPort11 = "T1311";
                 strPort12 = "T13";
@@ -654,8 +672,6 @@
                 enumyx = MTEnum.ErrorTerms.ET31;
                 enumLMx = MTEnum.ErrorTerms.EL1;
                 enumLMy = MTEnum.ErrorTerms.EL3;
-                EXxy = 22;
-                EXyx = 20;
                 strX12 = "X13";
                 strX21 = "X31";
                 AxBx = T13A1B1;
@@ -679,20 +695,11 @@
             else if (thisPort == MTEnum.CalPort.Port14)
             {
                 //Initialize Quadratic Error Terms 
-                EDx = 0;
-                EDy = 24;
+                setQuadErrorTerms(1, 4);
                 Tyy = T1444;
                 Txx = T1411;
                 Txy = T14;
                 Tyx = T41;
-                EPxS = 1;
-                EPyS = 33;
-                ETxy = 25;
-                ETyx = 26;
-                ETxx = 2;
-                ETyy = 31;
-                EPxL = 10;
-                EPyL = 32;
                 strPort = "T14";
                 strPort11 = "T1411";
                 strPort12 = "T14";
@@ -702,8 +709,6 @@
                 enumyx = MTEnum.ErrorTerms.ET41;
                 enumLMx = MTEnum.ErrorTerms.EL1;
                 enumLMy = MTEnum.ErrorTerms.EL4;
-                EXxy = 34;
-                EXyx = 37;
                 strX12 = "X14";
                 strX21 = "X41";
                 AxBx = T14A1B1;
@@ -726,20 +731,11 @@
             }
             else if (thisPort == MTEnum.CalPort.Port23)
             {
-                EDx = 6;
-                EDy = 12;
+                setQuadErrorTerms(2, 3);
                 Tyy = T2333;
                 Txx = T2322;
                 Txy = T23;
                 Tyx = T32;
-                EPxS = 7;
-                EPyS = 19;
-                ETxy = 16;
-                ETyx = 14;
-                ETxx = 8;
-                ETyy = 17;
-                EPxL = 4;
-                EPyL = 18;
                 strPort = "T23";
                 strPort11 = "T2322";
                 strPort12 = "T23";
@@ -749,8 +745,6 @@
                 enumyx = MTEnum.ErrorTerms.ET32;
                 enumLMx = MTEnum.ErrorTerms.EL2;
                 enumLMy = MTEnum.ErrorTerms.EL3;
-                EXxy = 23;
-                EXyx = 21;
                 strX12 = "X23";
                 strX21 = "X32";
                 AxBx = T23A2B2;
@@ -774,20 +768,11 @@
 
             else if (thisPort == MTEnum.CalPort.Port24)
             {
-                EDx = 6;
-                EDy = 24;
+                setQuadErrorTerms(2, 4);
                 Tyy = T2444;
                 Txx = T2422;
                 Txy = T24;
                 Tyx = T42;
-                EPxS = 7;
-                EPyS = 33;
-                ETxy = 27;
-                ETyx = 28;
-                ETxx = 8;
-                ETyy = 31;
-                EPxL = 4;
-                EPyL = 32;
                 strPort = "T24";
                 strPort11 = "T2422";
                 strPort12 = "T24";
@@ -797,8 +782,6 @@
                 enumyx = MTEnum.ErrorTerms.ET42;
                 enumLMx = MTEnum.ErrorTerms.EL2;
                 enumLMy = MTEnum.ErrorTerms.EL4;
-                EXxy = 35;
-                EXyx = 38;
                 strX12 = "X24";
                 strX21 = "X42";
                 AxBx = T24A2B2;
@@ -820,20 +803,11 @@
             }
             else if (thisPort == MTEnum.CalPort.Port34)
             {
-                EDx = 12;
-                EDy = 24;
+                setQuadErrorTerms(3, 4);
                 Tyy = T3444;
                 Txx = T3433;
                 Txy = T34;
                 Tyx = T43;
-                EPxS = 19;
-                EPyS = 33;
-                ETxy = 29;
-                ETyx = 30;
-                ETxx = 17;
-                ETyy = 31;
-                EPxL = 18;
-                EPyL = 32;
                 strPort = "T34";
                 strPort11 = "T3433";
                 strPort12 = "T34";
@@ -843,8 +817,6 @@
                 enumyx = MTEnum.ErrorTerms.ET43;
                 enumLMx = MTEnum.ErrorTerms.EL3;
                 enumLMy = MTEnum.ErrorTerms.EL4;
-                EXxy = 36;
-                EXyx = 39;
                 strX12 = "X34";
                 strX21 = "X43";
                 AxBx = T13A3B3;
